The ruler's zero mark always lines up with the leftmost page canvas. When several pages sit side by side, the ruler is only useful for one of them: anyone measuring on another page has to subtract that page's offset by hand. Let a view say which page a ruler should measure from, using the same keys that already identify the page canvases. The ruler should follow the choice as soon as it changes, without waiting for a scroll. Views that choose nothing, or choose a page that is not currently there, must keep today's leftmost alignment.

On each layout pass `OnLayoutUpdate` first returns if `PhysicalPageCanvasDic` is null or empty, then asks `GetLeftMostPhysicalPageCanvas` for the canvas to align to. That call takes no input, so the leftmost page is the only possible answer. Everything after it works from whichever canvas comes back: its corner is translated into the ruler's coordinates and the result goes into the margin of `RulerGrid`. The limitation therefore sits entirely in the choice of canvas, and the positioning that follows can stay as it is.

The dictionary already has what I need to express a choice. Each canvas is stored under an object key, so a view that fills the dictionary has a natural name for every page. I add a bindable `TargetPageKey` of type object, null by default, registered as a dependency property like its neighbours. A bindable canvas reference would also work, but it would make the view hold on to a visual element and replace it whenever the page is rebuilt. A key survives that, because it is looked up again on every pass.

An index such as "second from the left" is the other tempting option, since the existing method already compares positions. I reject it because an index changes meaning when pages move or are inserted, whereas a key keeps pointing at the same page. It would also require sorting the canvases by position, which the present search for a minimum does not do.

Take three canvases at screen X 100, 40 and 70, stored under the integer keys 1, 2 and 3. Under the present lines the result is always the one at 40, whatever page the user is working on. With `TargetPageKey` set to 3, the new lookup returns the canvas at 70 and the zero mark goes there. With the property left null, the lookup is skipped and the canvas at 40 is chosen exactly as before. With a key of 9, no entry matches, and the result is again the canvas at 40.

I want that last fallback rather than a ruler that freezes or throws. A page can be removed while a binding still holds its key, and pages may be registered after the key has been set. Because the search runs on every pass, the ruler falls back to the leftmost page while the key has no entry and moves to the chosen page on the first pass after it appears. Nothing has to be reset by the view.

Matching uses `Equals`, not reference comparison. The property is typed as object, so an integer key is boxed, and two boxes of the same number are different references. The consequence is that types must agree: a string "3" written literally in markup does not match an integer key 3 and falls back to the leftmost page. I walk the entries instead of calling a lookup method on the dictionary, since enumeration is how this class already reads it; for the handful of pages a view probably holds, the cost is trivial.

Changing the key does not by itself disturb layout, so the ruler could stay on the old page until the next scroll. The property's change callback therefore calls `InvalidateArrange` on the `ScrollViewer`, which leads to a layout pass and so to the existing handler. I prefer that to calling `OnLayoutUpdate` directly, because the key may well be bound before the behavior is attached to its ruler. If the `ScrollViewer` is not set yet, the callback does nothing, and the key is picked up once passes begin.

The class header says the behavior always picks the leftmost canvas, so that description has to change too. Tests should pin down the three outcomes above, an equal but separately boxed key, and a key changed while the view is otherwise still. A rotated view with a chosen page is worth checking as well, since the rotated corner must be taken from the chosen canvas and not the leftmost one.

@@ -1,7 +1,8 @@
 /*
- * Moves a ruler's inner grid so that the ruler's zero mark stays lined up with the leftmost page
- * canvas as the view scrolls or changes layout. Setting ScrollViewer hooks its LayoutUpdated
- * event. On every layout pass the behavior picks the leftmost canvas from PhysicalPageCanvasDic.
+ * Moves a ruler's inner grid so that the ruler's zero mark stays lined up with a page canvas as
+ * the view scrolls or changes layout. Setting ScrollViewer hooks its LayoutUpdated event. On
+ * every layout pass the behavior picks the canvas stored under TargetPageKey in
+ * PhysicalPageCanvasDic, or the leftmost canvas when no key is set or no entry has that key.
  * It translates that canvas's corner into the ruler's coordinates and writes the result into
  * RulerGrid's margin. The element named "VerticalRuler" shifts its grid by the top margin, and any
  * other ruler shifts it by the left margin.
@@ -56,6 +57,20 @@
 
 
 
+    public static readonly DependencyProperty TargetPageKeyProperty =
+      DependencyProperty.Register(nameof(TargetPageKey), typeof(object), typeof(RulerFixBehavior),
+        new PropertyMetadata(null, OnTargetPageKeyChanged));
+
+    // Key in PhysicalPageCanvasDic of the page the ruler measures from. Null means the leftmost page.
+    public object TargetPageKey
+    {
+      get => GetValue(TargetPageKeyProperty);
+      set => SetValue(TargetPageKeyProperty, value);
+    }
+
+
+
+
     public static readonly DependencyProperty RulerGridProperty
       = DependencyProperty.Register(nameof(RulerGrid), typeof(Grid), typeof(RulerFixBehavior),
         new PropertyMetadata(null));
@@ -89,6 +104,14 @@
     }
 
 
+    private static void OnTargetPageKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // A new key alone causes no layout pass, so request one to move the ruler right away.
+      if (d is RulerFixBehavior behavior)
+        behavior.ScrollViewer?.InvalidateArrange();
+    }
+
+
     private void OnLayoutUpdate(object sender, EventArgs e)
     {
       // An empty or unset dictionary leaves the ruler where it is, and it also keeps
@@ -96,7 +119,7 @@
       if(PhysicalPageCanvasDic == null || !PhysicalPageCanvasDic.Any())
         return;
 
-      FrameworkElement physicalPageCanvas = GetLeftMostPhysicalPageCanvas();
+      FrameworkElement physicalPageCanvas = GetTargetPhysicalPageCanvas();
 
       // When the view is rotated, the canvas's top-right corner marks where the ruler starts, not
       // its top-left corner.
@@ -120,6 +143,22 @@
       }
     }
 
+    private FrameworkElement GetTargetPhysicalPageCanvas()
+    {
+      object key = this.TargetPageKey;
+      if (key != null)
+      {
+        // Equals, not ==, because keys are typed as object and may be boxed values.
+        foreach (KeyValuePair<object, FrameworkElement> pair in this.PhysicalPageCanvasDic)
+        {
+          if (key.Equals(pair.Key))
+            return pair.Value;
+        }
+      }
+
+      return GetLeftMostPhysicalPageCanvas();
+    }
+
     private FrameworkElement GetLeftMostPhysicalPageCanvas()
     {
       // Starts from the first canvas and replaces the candidate with any canvas whose origin lies
